A report row reads 0 for item_price, item_sale_price or item_base_price both when the source gave no price and when the price really is zero. Callers need to tell these cases apart, so that a missing price is not taken as free. Existing reads must keep their values.

The three main prices are plain decimal fields, and each setter only stores the value it receives. A field that nobody assigns keeps the decimal default of 0, so the row loses the information that no price arrived. Any code that chooses between item_price, item_sale_price and item_base_price can therefore treat an absent price as a genuine price of zero. The comment above the fields already admits this ambiguity.

The direct alternative is to declare these properties as decimal?, but code that assigns them to a decimal would then stop compiling. Instead, each setter also records that it ran, while the getter and the property type stay as they are. The answer is exposed through has_item_price(), has_item_sale_price() and has_item_base_price(). I make them methods rather than properties because rows like this are probably filled or serialised by walking their properties, and extra ones could appear in the output. The BLL creates QianTaiSumResult<PiFaItemSumReportResult> directly, and that still compiles because the class gains no constructor and loses no member.

For a row where item_sale_price is never assigned, reading it gives 0 today, and nothing on the row says why. Afterwards it still reads 0, and has_item_sale_price() returns false. If 0m is assigned, the property reads 0 in both versions, but the method now returns true. Assigning 12.50m reads back as 12.50 as before, and the method returns true.

The flags describe assignment, not the source column. If the mapper turns an empty column into 0 and assigns it, the price counts as present, so the mapping code still has to be checked for that. The numbered base prices and the VIP prices keep their present behaviour. The comments that describe the class as having no methods, and the prices as indistinguishable, need to change too. A test should pin down the unassigned, zero and non-zero cases for each of the three prices, and confirm that setting one price leaves the other two reported as absent.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a summary report as a flat set of read/write properties, with no base type, no
- * constructor and no methods. Each property forwards straight to its own private field without
+ * constructor and only price checks as methods. Each property uses its own private field without
  * validation or conversion, so the object is filled by whatever maps results into it and read back
  * as-is by whatever consumes it. Unset strings stay null, unset numeric properties stay 0, and
  * only softid can be null. Branch, item, price and supplier columns sit side by side, so one
@@ -52,11 +52,15 @@
         private string _item_product_area;
         /// <summary>
         /// Each price is its own non-nullable decimal, so a price the source never fills stays 0
-        /// rather than null, and code that picks a price cannot tell an absent one from a zero one.
+        /// rather than null. For the first three prices a flag records whether the setter ran, so
+        /// code that picks one of them can tell an absent price from a zero one.
         /// </summary>
         private decimal _item_price;
         private decimal _item_sale_price;
         private decimal _item_base_price;
+        private bool _has_item_price;
+        private bool _has_item_sale_price;
+        private bool _has_item_base_price;
         /// <summary>
         /// The numbered variants item_base_price2 to item_base_price5 and item_vip_price2 to
         /// item_vip_price3 are independent fields; nothing here ties them to item_base_price or
@@ -229,21 +233,29 @@
 
         public decimal item_price
         {
-            set { _item_price = value; }
+            set { _item_price = value; _has_item_price = true; }
             get { return _item_price; }
         }
 
         public decimal item_sale_price
         {
-            set { _item_sale_price = value; }
+            set { _item_sale_price = value; _has_item_sale_price = true; }
             get { return _item_sale_price; }
         }
         
         public decimal item_base_price
         {
-            set { _item_base_price = value; }
+            set { _item_base_price = value; _has_item_base_price = true; }
             get { return _item_base_price; }
         }
+
+        /// <summary>
+        /// True once the matching price was assigned, even when the assigned value is 0. These are
+        /// methods so that the set of properties on the row stays the same.
+        /// </summary>
+        public bool has_item_price() { return _has_item_price; }
+        public bool has_item_sale_price() { return _has_item_sale_price; }
+        public bool has_item_base_price() { return _has_item_base_price; }
 
         public decimal item_base_price2
         {
